The filter factory methods that take a key and title let the caller choose the popup, key, title, options and callbacks, but not which element the filter should appear against. A popup reused for several columns therefore keeps the placement target it already had, unless every caller remembers to move it separately. Let callers optionally name that element when creating any of these filters, and have the popup placed against it. Calls that name no element must behave exactly as today, including where the popup appears. The tip filter, which takes only its popup, stays as it is.

Each keyed factory method receives a Popup, builds one concrete filter control from it, assigns that control to popup.Child and then hooks up the submit and close callbacks. The caller decides everything about the filter's content, yet nothing in any of the signatures says where the popup should appear. The methods never touch popup.PlacementTarget, so the popup opens against whatever it was last given, or against its own parent if it was never given anything.

This matters because the factory is built for reuse of the popup. Popup.Child holds a single element, and each call puts a fresh control there in place of the previous one. One popup can thus serve a whole row of column headers, one after another. With such a popup, the content follows the call but the position does not. A caller has to remember a separate assignment next to every factory call, and forgetting it shows the right filter under the wrong header, with no exception and nothing logged.

I want the element to be an optional last argument on the five keyed methods: the two digit filters, the two enum filters and the text filter. UIElement is the right type because that is what Popup.PlacementTarget accepts, and it lets callers pass a header, a button or any other visual without a cast. It needs the System.Windows namespace, which is not among the current usings. Putting the parameter last with a null default means that existing positional calls still bind as they do now, including digit calls that pass firstOption and secondOption.

Null has to mean "leave the popup alone", not "clear the target". Popups are probably often declared with their target already set in XAML, and writing null into PlacementTarget on every ordinary call would discard that. So the helper returns early when it gets null and only assigns otherwise. The cost is that a caller cannot use the factory to reset a target to nothing; that seems a rare wish, and the property is still there on the popup for it.

I considered setting popup.Placement to Bottom as well, so that a named element always gets the filter beneath it. I decide against it. Bottom is already WPF's default for a popup, and a caller who has chosen Right or Left on purpose would lose that choice silently. Popups set to a mode such as Mouse or Absolute ignore the target, so the new argument has no visible effect there. That is the popup owner's configuration, and the comment on the helper should say that the mode is kept.

The assignment goes after the filter is constructed and before it becomes the child. If the constructor throws, the popup has neither moved nor changed content, so a failed call does not leave an old filter sitting under a new header. Doing it before popup.Child means the new content arrives with the right target already in place. If the popup happens to be open at that moment, I am not certain that WPF moves it at once on a target change alone, so that case should be checked by hand. The ordinary order, create and then open, does not depend on it.

Take a popup whose PlacementTarget is header A, and a call to CreateTextFilter with key "Name" and title "Name" made for header B. Under the present lines the popup gets a new TextFilter as its child and its target is still A, so it opens against A. Under the new lines, passing header B as placementTarget leaves the same kind of child in the popup and a target of B. Leaving the argument out gives the present result: the target stays A.

For the digit filters, a call that sets only the position can name the argument and skip the two flags, so firstOption and secondOption keep their default of true. I prefer that to placing the element ahead of the flags, which would break any call that passes the flags by position. The one form of use that an extra optional parameter can disturb is a method group converted to a delegate, since defaults do not apply there; whether any caller does that still has to be checked.

One small private helper is enough for all five methods. The filter types differ, so the event wiring stays where it is, but the placement step concerns only the popup and reads the same everywhere. CreateTipFilter keeps its single parameter: the tip variant is built without key, title or callbacks, and the need here comes from keyed filters sharing a popup.

Tests need an STA thread, since they create WPF elements. For each of the five methods they should pin down that a supplied element ends up in popup.PlacementTarget, that a previously set target survives a call without the argument, and that popup.Placement keeps a non-default value such as Right in both cases. A null popup combined with a non-null element should still return null, because the popup check comes before anything else. Beyond that, the returned filter should still be the popup's child.

@@ -5,14 +5,32 @@
  * IFilterControl. A null popup returns null without creating anything. Any exception during
  * construction or wiring is logged and also yields null, so callers must check the result.
  * TipFilter is the one variant built with no key, title or callbacks.
+ * The other variants also accept an optional element for the popup to be placed against, so that
+ * one popup can serve several columns. Without it the popup keeps the target it already has.
  */
 namespace FilterPopups {
 
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Windows;
     using System.Windows.Controls.Primitives;
     class FilterControlFactory {
+
+            /// <summary>
+            /// Places the popup against the given element. A null element leaves the popup's own
+            /// target untouched, and the popup's Placement mode is kept in either case.
+            /// </summary>
+            private static void AnchorPopup(Popup popup, UIElement placementTarget)
+            {
+                // Writing null here would discard a target that the popup's owner has set.
+                if (placementTarget is null)
+                {
+                    return;
+                }
+
+                popup.PlacementTarget = placementTarget;
+            }
 
         /// <summary>
             /// 下拉筛选控件
@@ -47,9 +65,12 @@
             /// <summary>
             /// 创建文本数值筛选框
             /// </summary>
+            /// <param name="placementTarget">Element the popup is placed against; null keeps the
+            /// popup's current target.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Privonex.Platform.Domain.Interface.IFilterControl CreateDigitFilter(Popup popup, string key, string title, Action<Privonex.Platform.Domain.Models.Filter.MSearchFilter> onSubmit, Action<string> onClose, bool firstOption = true,
-                bool secondOption = true)
+                bool secondOption = true,
+                UIElement placementTarget = null)
             {
                 try
                 {
@@ -60,6 +81,7 @@
 
                     //当前控件
                     var filter = new Privonex.Platform.Client.CustomControls.Filter.DigitFilter(popup, key, title, firstOption, secondOption);
+                    AnchorPopup(popup, placementTarget);
                     popup.Child = filter;
 
                     // Each call creates a new control, so handlers wired by an earlier call stay
@@ -79,9 +101,12 @@
             /// <summary>
             /// 创建文本数值筛选框(带单位百分比等)
             /// </summary>
+            /// <param name="placementTarget">Element the popup is placed against; null keeps the
+            /// popup's current target.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Privonex.Platform.Domain.Interface.IFilterControl CreateDigitPercentFilter(Popup popup, string key, string title, Action<Privonex.Platform.Domain.Models.Filter.MSearchFilter> onSubmit, Action<string> onClose, bool firstOption = true,
-                bool secondOption = true)
+                bool secondOption = true,
+                UIElement placementTarget = null)
             {
                 try
                 {
@@ -92,6 +117,7 @@
 
                     //当前控件
                     var filter = new Privonex.Platform.Client.CustomControls.Filter.DigitPercentFilter(popup, key, title, firstOption, secondOption);
+                    AnchorPopup(popup, placementTarget);
                     popup.Child = filter;
 
                     filter.SubmitFilter += onSubmit;
@@ -109,9 +135,12 @@
             /// <summary>
             /// 枚举型 有排序 下拉筛选控件
             /// </summary>
+            /// <param name="placementTarget">Element the popup is placed against; null keeps the
+            /// popup's current target.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Privonex.Platform.Domain.Interface.IFilterControl CreateEnumFilter(Popup popup, string key, string title, List<Privonex.Platform.Domain.Models.Filter.MEnumFilterItem> items,
-                Action<Privonex.Platform.Domain.Models.Filter.MSearchFilter> onSubmit, Action<string> onClose)
+                Action<Privonex.Platform.Domain.Models.Filter.MSearchFilter> onSubmit, Action<string> onClose,
+                UIElement placementTarget = null)
             {
                 try
                 {
@@ -122,6 +151,7 @@
 
                     //当前控件
                     var filter = new Privonex.Platform.Client.CustomControls.Filter.EnumFilter(popup, key, title, items);
+                    AnchorPopup(popup, placementTarget);
                     popup.Child = filter;
 
                     filter.SubmitFilter += onSubmit;
@@ -140,9 +170,12 @@
             /// Same steps as CreateEnumFilter, but builds an EnumStringFilter from the same kind of
             /// item list.
             /// </summary>
+            /// <param name="placementTarget">Element the popup is placed against; null keeps the
+            /// popup's current target.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Privonex.Platform.Domain.Interface.IFilterControl CreateEnumStringFilter(Popup popup, string key, string title, List<Privonex.Platform.Domain.Models.Filter.MEnumFilterItem> items,
-                Action<Privonex.Platform.Domain.Models.Filter.MSearchFilter> onSubmit, Action<string> onClose)
+                Action<Privonex.Platform.Domain.Models.Filter.MSearchFilter> onSubmit, Action<string> onClose,
+                UIElement placementTarget = null)
             {
                 try
                 {
@@ -153,6 +186,7 @@
 
                     //当前控件
                     var filter = new Privonex.Platform.Client.CustomControls.Filter.EnumStringFilter(popup, key, title, items);
+                    AnchorPopup(popup, placementTarget);
                     popup.Child = filter;
 
                     filter.SubmitFilter += onSubmit;
@@ -170,9 +204,12 @@
             /// <summary>
             /// Builds a TextFilter from the key and title only, with no option flags or items.
             /// </summary>
+            /// <param name="placementTarget">Element the popup is placed against; null keeps the
+            /// popup's current target.</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Privonex.Platform.Domain.Interface.IFilterControl CreateTextFilter(Popup popup, string key, string title, Action<Privonex.Platform.Domain.Models.Filter.MSearchFilter> onSubmit,
-                Action<string> onClose)
+                Action<string> onClose,
+                UIElement placementTarget = null)
             {
                 try
                 {
@@ -183,6 +220,7 @@
 
                     //当前控件
                     var filter = new Privonex.Platform.Client.CustomControls.Filter.TextFilter(popup, key, title);
+                    AnchorPopup(popup, placementTarget);
                     popup.Child = filter;
 
                     filter.SubmitFilter += onSubmit;
